The window title's change mark and the unsaved-changes check do not reflect whether the settings really differ from the file. If I change a value and then set it back, the settings still count as modified until I load or save. Any check that asks before leaving or discarding then asks for nothing.

I also want three things. I want to see which settings differ from the last loaded or saved data, with the saved text next to the current text for each. I want to discard all edits in one step. And I want to read the saved values.

Everything else should behave as it does now.

Today the model keeps two copies of the settings. `_settingData` is the working copy. `_settingDataBase` is filled on a successful load or save. The base copy is written in `FileLoad` and `FileSave` and otherwise only cloned at construction, so nothing is ever measured against it.

`SetSettingData` compares the incoming data with the previous working copy and only ever raises `_settingUpdate`. Its own comment says editing back to the original values still leaves the data marked as changed until a load or save. That is the root cause. The flag records "something was edited at some point", not "the working copy differs from what is on disk". `GetAppTitle` appends the update mark from that flag, and `IsUpdateSettingData` exposes it. The controller probably uses it to decide whether to warn about unsaved changes, so both the mark and that warning over-report.

Since the reference copy already exists and is kept in step on load and save, the fix is to measure the flag against it. I will add a small private `UpdateSettingChangedFlag` that sets `_settingUpdate` to whether `_settingData` differs from `_settingDataBase` under the same `Equals` that `SetSettingData` already relies on.

`SetSettingData` then becomes: copy the data in with `SetData`, then recompute. The old ordering constraint, compare first and copy second, goes away because the comparison no longer involves the incoming object.

I prefer recomputing from the two copies over keeping a counter or per-field dirty bits. The equality is already there, the base copy is already maintained, and any path that modifies the working copy only has to call one helper.

I also considered making `IsUpdateSettingData` compute the answer live and dropping the field. I reject that because of `GetSettingData(targetModel, out ...)`. For a JP tool and a non-JP target, that method deliberately forces the compatibility mode in the working copy while leaving the flag alone and returning false. A live computation would make the mark appear immediately in that case, which is a behaviour change nobody asked for. So the JP branch stays as it is. I will extend its comment to say the forced mode is picked up at the next recompute against the reference copy.

That has one honest consequence. After the JP adjustment, a later `SetSettingData` will see the compatibility mode differ from the file and keep the mark. That is accurate with respect to the file, even though the adjustment itself did not raise it.

In the US branch, the adjustment currently sets `_settingUpdate = true` whenever French or Spanish became English or the compatibility mode changed. I will replace that with the recompute, still only inside the branch where the working copy actually changed, and `ret` keeps its meaning.

Example: the file holds English with WXCC411_412, and the user selected French with WXCT3010. The flag is true after the edit. A US tool sending to target "JP" turns the working copy back into English and WXCC411_412, and returns true in both versions. Today the title keeps the mark. With the recompute, the working copy equals the base again, so the mark disappears.

If the file itself held French and WXCT3010, the result is true and the mark is set in both versions. The method's header comment claims the title gains the mark, so I will qualify it. The None remap comment stays correct, because that recoding touches only the clone sent to the device.

Second example: a US tool loads file P with the talk button set to TalkLock. The user picks PTT, and the title becomes the app name, " - P", then the mark. The user picks TalkLock again. Today `_settingData.Equals(settingData)` is false at the first edit, the flag stays raised, and the mark remains. With the new lines the second `SetSettingData` finds the working copy equal to `_settingDataBase`, the flag drops to false, and the title is just the app name and " - P". `FileLoad` and `FileSave` still assign false explicitly, which agrees with the recompute because both copies hold the same data right after them.

For seeing what changed, I will add `GetChangedItemIDs`. It compares the six editable fields this class already handles: TalkButton, PageButton, VoicePrompt, CompatibilityMode, DNR and AutoOff. It returns their settings-page item IDs in page order. I use `Define.ITEM_ID` values because the views already key everything on them, so a caller can highlight combos directly.

On top of that, `GetChangedSettingRows` returns rows of title, saved text and current text. This uses string-array rows like the current-settings table, with one more column. The texts come from the existing ValueToString methods, so region handling stays consistent. The voice prompt text follows `VoicePromptValueToString`, and both copies are held in this tool's own coding, so no recoding is needed.

I include compatibility mode for both regions. The settings page offers that combo to US and JP alike, even though `SettingDataToStrings` omits it for JP. If `Equals` compares more than these six fields, which is probably not the case but still has to be checked, the flag could be true while the list is empty. I will mention in the comment that the list covers the editable items only.

`RevertSettingData` copies the reference copy back through `SetData`, so the working object's identity is kept as the field comment promises. It clears the flag and reports whether anything actually changed, so a caller can skip refreshing the view. `GetSavedSettingData` returns a clone of the reference copy, mirroring `GetSettingData` so callers can never alter the base directly. `IsSettingItemChanged` is a convenience over the list for one item.

Apart from the new members, callers see only the intended differences: the update mark and `IsUpdateSettingData` go false when the working copy matches the last load or save, including after a US adjustment that lands back on the saved values. Existing signatures, the titles, `ret` of the adjusting method, the device copy and the load and save results are otherwise unchanged. The class header, the field comments and the `SetSettingData` and `GetSettingData` comments need updating because they describe the old raise-only flag.

Tests should pin down several things. Editing a value and back leaves `IsUpdateSettingData` false. A save followed by an edit lists exactly that item. `GetChangedSettingRows` carries the saved text before the current text. `RevertSettingData` returns true once and false when repeated, with the title losing its mark. A US tool with saved English and WXCC411_412, edited to French and WXCT3010 and adjusted for target "JP", returns true and ends unflagged. A JP tool adjusted for a US target still returns false without a mark until the next `SetSettingData`.

@@ -2,8 +2,11 @@
  * Keeps the tool's working settings, a reference copy and a changed flag, and supplies the item
  * lists, display text and window title the views show. The region, US or JP, is read once from the
  * "Model" app setting at construction. It decides which voice prompt choices, current-settings
- * rows and prompt codes apply. Edits arrive through SetSettingData, which raises the flag when the
- * data differs; FileLoad and FileSave copy the data into the reference copy and clear the flag.
+ * rows and prompt codes apply. Edits arrive through SetSettingData, which sets the flag exactly
+ * when the working copy differs from the reference copy, so editing back to the loaded or saved
+ * values clears it again; FileLoad and FileSave copy the data into the reference copy and clear
+ * the flag. The items that differ from the reference copy can be listed with their saved and
+ * current text, and RevertSettingData discards all edits at once.
  * When settings go to a device of the other region, GetSettingData recodes the voice prompt and
  * compatibility mode. When values come back from such a device, VoicePromptValueToDisp recodes
  * them the other way.
@@ -35,12 +38,16 @@
         /// </summary>
         private WX_CH455P_DataClass _settingData;
         /// <summary>
-        /// Takes the data of the last successful load or save.
+        /// Takes the data of the last successful load or save, or the defaults after construction.
+        /// Edits are measured against it, and RevertSettingData copies it back into the working
+        /// copy.
         /// </summary>
         private WX_CH455P_DataClass _settingDataBase;
         /// <summary>
-        /// Set once the working copy changes after construction, a load or a save. GetAppTitle
-        /// appends the update mark while it is true.
+        /// True while the working copy differs from the reference copy. SetSettingData, the US
+        /// adjustment in GetSettingData and RevertSettingData keep it in step; the JP compatibility
+        /// adjustment leaves it until the next recompute. GetAppTitle appends the update mark
+        /// while it is true.
         /// </summary>
         private bool _settingUpdate;
 
@@ -371,14 +378,19 @@
 
         public void SetSettingData(WX_CH455P_DataClass settingData)
         {
-            // The comparison must come before the copy, because after SetData the two would always
-            // match. The flag is only ever raised here, never cleared, so editing back to the
-            // original values still leaves the data marked as changed until a load or save.
-            if (!_settingData.Equals(settingData))
-            {
-                _settingUpdate = true;
-            }
+            // The flag is measured against the reference copy rather than the previous working
+            // copy, so editing back to the loaded or saved values clears the update mark again.
             _settingData.SetData(settingData);
+            UpdateSettingChangedFlag();
+        }
+
+        /// <summary>
+        /// Recomputes the changed flag, which is true exactly when the working copy differs from
+        /// the data of the last load or save.
+        /// </summary>
+        private void UpdateSettingChangedFlag()
+        {
+            _settingUpdate = !_settingData.Equals(_settingDataBase);
         }
 
         public WX_CH455P_DataClass GetSettingData()
@@ -386,6 +398,15 @@
             // Returns a clone, so a caller's edits reach the model only through SetSettingData and
             // its change check.
             return _settingData.Clone();
+        }
+
+        /// <summary>
+        /// Returns a clone of the data of the last load or save, so callers can show the saved
+        /// values without being able to alter the reference copy.
+        /// </summary>
+        public WX_CH455P_DataClass GetSavedSettingData()
+        {
+            return _settingDataBase.Clone();
         }
 
         // 接続先機器に合わせた設定データを返す
@@ -397,7 +418,8 @@
             // "US" and "JP", so null or any other name counts as the other region. For a US tool
             // and target "JP", French or Spanish becomes English and compatibility mode is forced
             // to WXCC411_412 in the working copy. With French and WXCT3010 set, both values
-            // change, the method returns true and the title gains the update mark.
+            // change and the method returns true. The title then shows the update mark unless the
+            // adjusted working copy equals the data of the last load or save.
             bool ret = false;
             // This snapshot is taken before any adjustment, so the comparison below measures only
             // what this method changed.
@@ -418,7 +440,7 @@
                 if (!_settingData.Equals(settingOrg))
                 {
                     ret = true;
-                    _settingUpdate = true;
+                    UpdateSettingChangedFlag();
                 }
             }
 
@@ -426,7 +448,8 @@
             {
                 // For a JP tool and a non-JP target, only the compatibility mode is forced. The
                 // result stays false and the flag is untouched even when the mode actually
-                // changed.
+                // changed. The next SetSettingData measures the forced mode against the
+                // reference copy like any other value.
                 _settingData.CompatibilityMode = (byte)Define.CompatibilityModeID.WXCC411_412;
             }
             // Cloned after the adjustments above, so the copy sent to the device carries them.
@@ -635,6 +658,133 @@
             return ret;
         }
         
+        // Changes against the last load or save
+        /// <summary>
+        /// Returns the settings page item IDs whose values in the working copy differ from the
+        /// last loaded or saved data, in settings page order. Only the editable items are
+        /// compared: talk button, page button, voice prompt, compatibility mode, DNR and auto-off.
+        /// </summary>
+        public List<int> GetChangedItemIDs()
+        {
+            List<int> ret = new List<int>();
+            if (_settingData.TalkButton != _settingDataBase.TalkButton)
+            {
+                ret.Add((int)Define.ITEM_ID.SettingsTalkButton);
+            }
+            if (_settingData.PageButton != _settingDataBase.PageButton)
+            {
+                ret.Add((int)Define.ITEM_ID.SettingsPageButton);
+            }
+            if (_settingData.VoicePrompt != _settingDataBase.VoicePrompt)
+            {
+                ret.Add((int)Define.ITEM_ID.SettingsLanguage);
+            }
+            if (_settingData.CompatibilityMode != _settingDataBase.CompatibilityMode)
+            {
+                ret.Add((int)Define.ITEM_ID.SettingsCompatibilityMode);
+            }
+            if (_settingData.DNR != _settingDataBase.DNR)
+            {
+                ret.Add((int)Define.ITEM_ID.SettingsDNR);
+            }
+            if (_settingData.AutoOff != _settingDataBase.AutoOff)
+            {
+                ret.Add((int)Define.ITEM_ID.SettingsAutoOff);
+            }
+            return ret;
+        }
+
+        public bool IsSettingItemChanged(int itemID)
+        {
+            return GetChangedItemIDs().Contains(itemID);
+        }
+
+        /// <summary>
+        /// Returns one row per changed item, in the order of GetChangedItemIDs. Each row holds the
+        /// item title, the saved value text and the current value text. Both copies use this
+        /// tool's coding, so the texts come from the same ValueToString methods as the
+        /// current-settings table.
+        /// </summary>
+        public string[][] GetChangedSettingRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (int itemID in GetChangedItemIDs())
+            {
+                rows.Add(new string[] {
+                    SettingItemTitle(itemID),
+                    SettingItemValueToString(itemID, _settingDataBase),
+                    SettingItemValueToString(itemID, _settingData),
+                });
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Discards all edits by copying the last loaded or saved data back into the working copy
+        /// and clearing the flag. Returns true when the working copy actually changed.
+        /// </summary>
+        public bool RevertSettingData()
+        {
+            bool ret = !_settingData.Equals(_settingDataBase);
+            _settingData.SetData(_settingDataBase);
+            _settingUpdate = false;
+            return ret;
+        }
+
+        private string SettingItemTitle(int itemID)
+        {
+            string ret = string.Empty;
+            switch ((Define.ITEM_ID)itemID)
+            {
+                case Define.ITEM_ID.SettingsTalkButton:
+                    ret = Resources.WordID_TalkButtonSetting;
+                    break;
+                case Define.ITEM_ID.SettingsPageButton:
+                    ret = Resources.WordID_PageButtonSetting;
+                    break;
+                case Define.ITEM_ID.SettingsLanguage:
+                    ret = Resources.WordID_VoicePromptLanguage;
+                    break;
+                case Define.ITEM_ID.SettingsCompatibilityMode:
+                    ret = Resources.WordID_CompatibilityModeSetting;
+                    break;
+                case Define.ITEM_ID.SettingsDNR:
+                    ret = Resources.WordID_DnrSetting;
+                    break;
+                case Define.ITEM_ID.SettingsAutoOff:
+                    ret = Resources.WordID_TalkPageAutoOff;
+                    break;
+            }
+            return ret;
+        }
+
+        private string SettingItemValueToString(int itemID, WX_CH455P_DataClass settingData)
+        {
+            string ret = string.Empty;
+            switch ((Define.ITEM_ID)itemID)
+            {
+                case Define.ITEM_ID.SettingsTalkButton:
+                    ret = TalkButtonValueToString(settingData.TalkButton);
+                    break;
+                case Define.ITEM_ID.SettingsPageButton:
+                    ret = PageButtonValueToString(settingData.PageButton);
+                    break;
+                case Define.ITEM_ID.SettingsLanguage:
+                    ret = VoicePromptValueToString(settingData.VoicePrompt);
+                    break;
+                case Define.ITEM_ID.SettingsCompatibilityMode:
+                    ret = CompatibilityModeValueToString(settingData.CompatibilityMode);
+                    break;
+                case Define.ITEM_ID.SettingsDNR:
+                    ret = DnrSettingValueToString(settingData.DNR);
+                    break;
+                case Define.ITEM_ID.SettingsAutoOff:
+                    ret = TalkPageAutoOffValueToString(settingData.AutoOff);
+                    break;
+            }
+            return ret;
+        }
+
         // File
         public bool FileLoad(string filePath)
         {
@@ -690,7 +840,7 @@
             // The title is the app name followed by " - " and the path, or by a space and the
             // TitleNew text when FilePath is empty. The update mark is appended last while the
             // flag is set. For example, after an edit to loaded file P the title is the app name,
-            // " - P", then the mark.
+            // " - P", then the mark; once the edit is set back or reverted, the mark goes again.
             string ret = Resources.WordID_AppName;
 
             // update filePath
